The DataTable mapper factory accepts several target types that cannot actually receive a list of rows. Open generic definitions such as List<> are accepted, and so are types built from generic parameters. Multi-dimensional arrays such as Person[,] and arrays with a non-zero lower bound pass because only their element type is checked. Collection classes without a public parameterless constructor, such as ReadOnlyCollection<Person>, are accepted too. The factory claims these targets and the mapping fails later. The match check should reject them, and anything it accepts today that does work should still match.

IsMatch does only two things. It insists that the source is exactly DataTable, and then it asks IsIgnoreType whether the target should be refused. Create calls IsMatch again and builds a DataTableMapper for whatever target passed. The mapping pipeline offers this factory first, ahead of the row, dictionary and class factories, so any target it wrongly claims never reaches another factory. The mistake also surfaces as a failed mapping rather than a clean "no match". The factory's whole value is the accuracy of IsIgnoreType.

IsIgnoreType rejects non-class, non-value types, interfaces and abstract types first. An array is then judged purely by IsIgnoreElementType on its element type. A generic type is accepted when it has exactly one type argument, that argument passes IsIgnoreElementType, and ICollection of that argument is assignable from the type. Everything else is rejected.

The first hole is open generics. Take typeof(List<>). It is a class and neither an interface nor abstract. IsGenericType is true and there is one generic argument, the parameter T. IsIgnoreElementType(T) then checks T against its rules. An unconstrained generic parameter probably reports itself as a class. It is not an interface, not abstract and not a generic type itself. It is probably not a simple type, is not enumerable, and is neither a DataTable nor a DataRow, so it is judged acceptable. ICollection<>.MakeGenericType(T) yields ICollection<T>, which is assignable from List<T>, so IsIgnoreType returns false and IsMatch returns true for List<>. The same happens for List<T> or T[] where T belongs to some enclosing generic method. None of these describe a real row type, and none can be instantiated.

The second hole is array shape. The array branch looks only at GetElementType(). Person[,] has element type Person, so it passes exactly as Person[] does, and so does a rank-one array with a non-zero lower bound. A DataTable maps to a flat sequence of rows. The mapper most probably builds a plain zero-based vector and has no sensible way to fill a two-dimensional array from it.

The third hole is construction. For a generic collection target the mapper has to create the collection before adding rows. Without knowing the constructor signature of an arbitrary type, the only general way to do that is a public parameterless constructor. ReadOnlyCollection<Person> has one type argument and implements ICollection<Person>, so it passes every current check, yet it has no parameterless constructor, and its Add is not supported anyway. The factory should not claim it.

For open generics the cleanest single condition is Type.ContainsGenericParameters, checked right after the interface and abstract test. It covers List<>, List<T>, T[] and nested constructions such as List<T>[] all at once. The alternative the code suggests is to patch IsIgnoreElementType alone, which would work by rejecting generic parameters there. But it leaves the decision to element-level rules when the real fact is about the whole target, and it would not catch a type whose generic parameter sits somewhere other than the single type argument. I still add an IsGenericParameter rejection in IsIgnoreElementType. It is protected virtual and can be reached directly from subclasses, and a bare generic parameter is never a valid row type no matter who asks.

For array shape I compare the array type with elementType.MakeArrayType(). MakeArrayType() without arguments always produces the single-dimensional, zero-based vector type. Person.MakeArrayType() is Person[], which equals Person[] and differs from both Person[,] and a rank-one array with a non-zero lower bound. Checking GetArrayRank() would miss that last case, because such an array reports rank one. One equality test therefore covers both bad shapes. The element check still runs afterwards, so string[] stays rejected exactly as the existing comment says.

For construction I check for a public instance constructor taking no arguments, via GetConstructor with BindingFlags.Instance | BindingFlags.Public and Type.EmptyTypes. That puts the System.Reflection import to real use. The check applies only to reference types. A struct implementing ICollection<T> has no declared parameterless constructor to find by reflection, but it can always be created as a default value, so requiring a constructor there would wrongly reject a target that works today. Arrays skip this test entirely because they are created by length, not by constructor. The check sits after the ICollection test, so the existing order of rejections is unchanged for everything that failed before.

I put the constructor lookup in a small private helper next to IsIgnoreElementType rather than inlining it. It reads better at the call site, and keeping it private adds no new overridable surface. Subclasses already have IsIgnoreType itself to override if they want different rules.

Here are examples under the present lines and under the new ones. IsMatch(typeof(DataTable), typeof(List<>)) returns true today. With the new lines, ContainsGenericParameters is true, IsIgnoreType returns true, and IsMatch returns false. IsMatch(typeof(DataTable), typeof(Person[,])) returns true today because Person passes the element check. Now typeof(Person).MakeArrayType() is Person[], not Person[,], so the array is ignored and IsMatch returns false. IsMatch(typeof(DataTable), typeof(ReadOnlyCollection<Person>)) is true today and false afterwards, because no public parameterless constructor exists. IsMatch(typeof(DataTable), typeof(List<Person>)) and IsMatch(typeof(DataTable), typeof(Person[])) still return true. List<Person> is closed, implements ICollection<Person> and has a public parameterless constructor. Person[] equals Person.MakeArrayType().

These are the only behaviour changes callers can notice. IsMatch now returns false for open or parameter-bearing generic targets, for non-vector arrays, and for collection classes without a public parameterless constructor. Create therefore throws its existing InvalidOperationException, with the unchanged message, for those targets instead of returning a mapper. In the mapping pipeline those targets now fall through to the next factories. They will probably be refused there as well, or handled by one that understands them, which is better than this factory claiming them and failing later.

The header comment currently says the target must be "an array, or a concrete generic type". That is now too loose, so I rewrite it to say single-dimensional zero-based arrays, closed generic types, and a public parameterless constructor for class collections. The inline array comment gets a sentence about the accepted shape. A new comment explains the ContainsGenericParameters rejection, and another explains why ReadOnlyCollection<Person> is turned away despite implementing ICollection<Person>. The existing List<Person> example comment in the generic branch stays true as written.

Tests should cover both directions. On the rejection side, IsMatch should be false for typeof(List<>), for a T[] and a List<T> taken from a generic method's parameters, for Person[,], for an array with a non-zero lower bound created through MakeArrayType(1), and for ReadOnlyCollection<Person>. On the acceptance side, Person[], List<Person>, HashSet<Person> and a struct collection implementing ICollection<Person> should still match. Create should still throw for each rejected case. A protected-access subclass test can also call IsIgnoreElementType with a bare generic parameter and expect true.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a DataTable can be mapped to a target type and builds a DataTableMapper for that
- * target. Only a source of exactly type DataTable matches. The target must be a collection of
- * rows: an array, or a concrete generic type with one type argument that implements ICollection of
- * that argument. The element type must itself be a plain concrete class or struct, judged by
- * IsIgnoreElementType with the same rules the class factory uses for whole types.
+ * target. Only a source of exactly type DataTable matches. The target must be a closed collection
+ * of rows: a single-dimensional, zero-based array, or a concrete generic type with one type
+ * argument that implements ICollection of that argument and, when it is a class, has a public
+ * parameterless constructor. Open generic types and anything else still containing generic
+ * parameters never match. The element type must itself be a plain concrete class or struct,
+ * judged by IsIgnoreElementType with the same rules the class factory uses for whole types.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,28 @@
                 return true;
             }
 
+            // Open generic definitions such as List<> and types built from generic parameters,
+            // such as T[] or List<T> inside a generic method, describe no concrete row type and
+            // cannot be instantiated, so they never match.
+            if (type.ContainsGenericParameters)
+            {
+                return true;
+            }
+
             // An array is judged by its element type: Person[] passes when Person is a plain
-            // class, while string[] is rejected because string is enumerable.
+            // class, while string[] is rejected because string is enumerable. Only
+            // single-dimensional, zero-based arrays are accepted: Person[,] and arrays with a
+            // non-zero lower bound report the same element type but cannot hold a plain list of
+            // rows.
             if (typeof(Array).IsAssignableFrom(type))
             {
-                return this.IsIgnoreElementType(type.GetElementType());
+                Type elementType = type.GetElementType();
+                if (type != elementType.MakeArrayType())
+                {
+                    return true;
+                }
+
+                return this.IsIgnoreElementType(elementType);
             }
 
             if (type.IsGenericType)
@@ -136,6 +155,15 @@
                     return true;
                 }
 
+                // The mapper has to create the collection before filling it, so a class without a
+                // public parameterless constructor, such as ReadOnlyCollection<Person>, is rejected
+                // even though it implements ICollection<Person>. Value types always have a default
+                // value and pass.
+                if (!type.IsValueType && !this.HasPublicParameterlessConstructor(type))
+                {
+                    return true;
+                }
+
                 return false;
             }
 
@@ -166,6 +194,13 @@
                 return true;
             }
 
+            // A generic parameter such as the T of List<T> is a placeholder rather than a row type,
+            // so it is rejected even though it may report itself as a class.
+            if (type.IsGenericParameter)
+            {
+                return true;
+            }
+
             // Generic element types are rejected, so List<List<Person>> fails at this point.
             if (type.IsGenericType)
             {
@@ -196,5 +231,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 获取一个值，用于指示指定类型是否具有公共无参构造函数
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>是否具有公共无参构造函数</returns>
+        private bool HasPublicParameterlessConstructor(Type type)
+        {
+            ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            return constructor != null;
+        }
     }
 }
